A circuit can be marked cached while its archives are still being unpacked, because the mark follows the downloads and ignores the unzip. If unpacking then fails, or the process dies midway, the circuit stays cached with resources or tiles missing. A circuit should count as cached only once every archive is unpacked, and show as downloading until then. An archive should keep its stored download id until it is unpacked. A failed unpack should look like a failed download, and a circuit with a failed archive should not return to downloading when its other archive finishes.

The defect is one of ordering. When a download completes, HandleDownloadCompleteIntent sets the matching id to -1, saves the circuit, and subscribes to CVZipHelper.UnzipAsync. It then carries straight on, reloads the circuit and computes Cached from whether both ids are -1. The ids only say that the downloads have arrived, so Cached says nothing about whether the contents are on disk.

Take a circuit with AndroidZipDownloadId 41 and AndroidTilesDownloadId 42. Under the present lines, completion of 41 leaves the ids at -1 and 42, so Cached is false. Completion of 42 leaves them at -1 and -1, so Cached is saved as true in the same pass that starts the tiles unzip. The view model is told the circuit is cached and no longer downloading while the tiles are still being written, and perhaps the resources too.

The failure path makes it worse. The error callback logs the message and deletes the zip, and that is all. Neither the stored flag nor the view model is touched again, so a corrupt tiles archive leaves a circuit that claims to be cached, with no zip left to unpack. A process killed during the unzip ends in the same false claim, and that is a realistic case, because the system owes little to a process whose receiver has already returned from OnReceive.

The smallest sound correction is to change when the id becomes -1. If it keeps its value until the archive is unpacked, the existing rule that both ids at -1 means cached becomes correct without a new stored field. I prefer that to adding an unpacked flag to Circuit, which would touch the saved data and other code for information the ids can already carry.

So the work divides into three steps. Completion of a download finds the circuit, records that it is not cached yet, and starts the unzip. The unzip reports its end. Only that report sets the id to -1 and recomputes Cached. UpdateCircuit serves the first and last steps, with isUnpacked telling them apart: with false the matching id is still a real download id, so Cached necessarily comes out false and the view model goes on showing a download.

With 41 and 42 again, both downloads can complete and the ids remain 41 and 42 with Cached false. When the resources are unpacked the ids are -1 and 42, still not cached. When the tiles are unpacked they are -1 and -1, and only then does Cached become true. The opposite order works the same way. A circuit whose tiles id is already -1 becomes cached as soon as its resources are unpacked.

Threading needs care now that state changes happen in the unzip callbacks. The view model updates today run inside OnReceive, which Android calls on the main thread by default, whereas an asynchronous unzip probably reports from a worker. I post the outcome through a Handler on Looper.MainLooper. That keeps the view model on its usual thread, and it also makes two archives that finish together take turns. Without that, each could load the circuit with the other's id still set and save over the other's change, leaving it uncached for good.

A posted update should not trust the Circuit object loaded when the unzip began, since it may be stale by then. It looks the circuit up again by download id. That also covers a circuit that has been removed, or one whose archive has been requested again under a new id while the old unzip was running: no circuit matches, and nothing is changed. The same lookup is needed in three places, so it becomes FindCircuit.

For a failed unpack I reuse HandleDownloadFailedIntent. It already does what is wanted: it clears IsDownloadingResources and both CircuitCached flags, and it leaves the stored id alone. Cached has been saved as false before the unzip starts, so the stored state and the view model agree. I still delete the zip in the error callback itself, because the handler does nothing if the circuit has gone in the meantime, and the file would then stay on disk.

That leaves one awkward combination. Downloading is currently shown as simply the inverse of cached. Suppose archive 41 fails to unpack and 42 is unpacked afterwards. The ids are then 41 and -1, Cached is false, and the inverse would set IsDownloadingResources back to true with nothing left to wait for. The circuit would appear to download indefinitely. A failed download followed by a successful one has the same flaw today.

I therefore remember the ids that failed, and show a download only when the circuit is uncached and neither of its ids is among them. The set has to be static, because a receiver declared by attribute is normally created anew for each broadcast. It is only used on the main thread, so it needs no lock. A retry gets a new id from DownloadManager, so an old failure does not cling to the next attempt. The set is lost with the process, after which the display falls back to the inverse of cached, which I accept because the stored Cached value remains right.

Apart from the id they set to -1, the two unzip branches differ only in the zip path, the target folder and the word in the log message. Changing both by hand would duplicate the new ordering and the thread handling, so I fold them into UnzipArchive and pass those differences in. The log texts still read "Unzip of resources failed: " and "Unzip of tiles failed: ". In the finish callback I post the update before disposing of the subscription, so the outcome is on its way whatever the disposal does.

One consequence deserves a check elsewhere. Code that reads AndroidZipDownloadId or AndroidTilesDownloadId now finds the real id for the length of the unzip, and after a failed unpack, where it used to find -1. Such code probably treats an id other than -1 as an archive not ready yet, which is now the truth, and a failed download already leaves its id in place. Whatever resumes or restarts downloads should still be looked at with this in mind.

Tests should hold the unzip open and pin down that Cached is false and IsDownloadingResources true until it finishes, then that both flip together after the last archive, in either order. A second case should make one unzip fail and the other succeed, and expect ids of 41 and -1, Cached false and no download shown. A third should replace the id while an unzip runs, and expect the late result to leave the circuit untouched.

@@ -1,9 +1,9 @@
 /*
  * Listens for DownloadManager completion broadcasts, reads the finished download's status and, on
  * success or failure, finds the Circuit whose resources-zip or tiles download id matches. On
- * success it sets that id to -1, saves the circuit, unzips the archive asynchronously into the
- * shared cache or the circuit's tiles folder and deletes the zip afterwards. It then marks the
- * circuit cached once both ids are -1 and mirrors this in the circuit's view model. On failure it
+ * success it unzips the archive asynchronously into the shared cache or the circuit's tiles folder
+ * and deletes the zip afterwards. Only then does it set that id to -1; the circuit is marked cached
+ * once both ids are -1, and its view model mirrors this. When a download or an unzip fails it
  * clears the view model's download and cached flags and deletes any zip left on disk.
  */
 using Android.App;
@@ -13,6 +13,7 @@
 
 using Mirivan.Mobile.Toolkit;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Mirivan.Mobile.eCommunity
@@ -21,6 +22,10 @@
 	[IntentFilter(new[] { DownloadManager.ActionDownloadComplete })]
 	public class DownloadBroadcastReceiver : BroadcastReceiver
 	{
+
+		// Ids of archives that failed to download or unpack. Static because each broadcast may get
+		// its own receiver instance; only used on the main thread.
+		private static readonly HashSet<long> _failedDownloadIds = new HashSet<long>();
 
 		private DownloadManager _downloadManager;
 
@@ -68,17 +73,24 @@
 
 		}
 
-		private void HandleDownloadFailedIntent (long downloadId)
-		{
-
-			CVLog.Debug("HandleDownloadFailedIntent");
-
-			// Loads every circuit into memory and takes the first whose zip or tiles id equals the
-			// download id.
-			Circuit c = ActiveRecord.Mobile.ActiveModel<Circuit>.All().ToList().FirstOrDefault(x => {
+		// Loads every circuit into memory and takes the first whose zip or tiles id equals the
+		// download id, or null when there is none.
+		private Circuit FindCircuit (long downloadId)
+		{
+			return ActiveRecord.Mobile.ActiveModel<Circuit>.All().ToList().FirstOrDefault(x => {
 				return x.AndroidZipDownloadId == downloadId || x.AndroidTilesDownloadId == downloadId;
 			});
+		}
+
+		// Also called when a downloaded archive cannot be unpacked.
+		private void HandleDownloadFailedIntent (long downloadId)
+		{
+
+			CVLog.Debug("HandleDownloadFailedIntent");
+
+			Circuit c = FindCircuit(downloadId);
 			if (c != null) {
+				_failedDownloadIds.Add(downloadId);
 				var circuitsViewModels = DI.GetService<ICircuitsViewModels>();
 				if (circuitsViewModels != null) {
 					var circuitViewModel = circuitsViewModels.GetViewModelWithId(c.Id);
@@ -110,56 +122,66 @@
 
 			CVLog.Debug("HandleDownloadCompleteIntent");
 
-			Circuit c = ActiveRecord.Mobile.ActiveModel<Circuit>.All().ToList().FirstOrDefault(x => {
-				return x.AndroidZipDownloadId == downloadId || x.AndroidTilesDownloadId == downloadId;
+			Circuit c = FindCircuit(downloadId);
+
+			if (c != null) {
+
+				// The archive still has to be unpacked, so the circuit stays uncached for now.
+				UpdateCircuit(downloadId, false);
+
+				if (c.AndroidZipDownloadId == downloadId) {
+					UnzipArchive(downloadId, Circuit.GetResourcesDownloadZipPath(c.Id), CVCache.SharedCache.CachePath, "resources");
+				} else {
+					UnzipArchive(downloadId, Circuit.GetTilesDownloadZipPath(c.Id), Circuit.GetTilesDirectory(c.Id), "tiles");
+				}
+
+			}
+
+		}
+
+		private void UnzipArchive (long downloadId, string zipPath, string targetPath, string archiveName)
+		{
+
+			// The unzip may report from another thread. Posting to the main looper keeps view model
+			// updates there and lets two archives that finish together update the circuit in turn.
+			var mainHandler = new Handler(Looper.MainLooper);
+
+			// Declared before the Subscribe call so the progress callback can dispose of its own
+			// subscription once the unzip finishes.
+			IDisposable unzipSubscription = null;
+			unzipSubscription = CVZipHelper.UnzipAsync(zipPath, targetPath).Subscribe(progress => {
+				if (progress.IsFinish) {
+					System.IO.File.Delete(zipPath);
+					mainHandler.Post(() => UpdateCircuit(downloadId, true));
+					unzipSubscription.Dispose();
+				}
+			}, ex => {
+				CVLog.Debug("Unzip of " + archiveName + " failed: " + ex.Message);
+				if (System.IO.File.Exists(zipPath)) {
+					System.IO.File.Delete(zipPath);
+				}
+				mainHandler.Post(() => HandleDownloadFailedIntent(downloadId));
 			});
 
+		}
+
+		private void UpdateCircuit (long downloadId, bool isUnpacked)
+		{
+
+			// Looked up afresh: no circuit matches if it was removed or its archive was requested
+			// again under a new id while the unzip was running.
+			Circuit c = FindCircuit(downloadId);
+
 			if (c != null) {
 
-				if (c.AndroidZipDownloadId == downloadId) {
-					string zipPath = Circuit.GetResourcesDownloadZipPath(c.Id);
-					// Setting the id to -1 and saving marks this download as finished before the
-					// unzip starts.
-					c.AndroidZipDownloadId = -1;
-					c.Save();
-				
-					// Declared before the Subscribe call so the progress callback can dispose of
-					// its own subscription once the unzip finishes.
-					IDisposable unzipSubscription = null; 
-					unzipSubscription = CVZipHelper.UnzipAsync(zipPath, CVCache.SharedCache.CachePath).Subscribe(progress => {
-						if (progress.IsFinish) {
-							System.IO.File.Delete(zipPath);
-							unzipSubscription.Dispose();
-						}
-					}, ex => {
-						CVLog.Debug("Unzip of resources failed: " + ex.Message);
-						if (System.IO.File.Exists(zipPath)) {
-							System.IO.File.Delete(zipPath);
-						}
-					});
-				} else {
-					string zipPath = Circuit.GetTilesDownloadZipPath(c.Id);
-					c.AndroidTilesDownloadId = -1;
-					c.Save();
-
-					IDisposable unzipSubscription = null; 
-					unzipSubscription = CVZipHelper.UnzipAsync(zipPath, Circuit.GetTilesDirectory(c.Id)).Subscribe(progress => {
-						if (progress.IsFinish) {
-							System.IO.File.Delete(zipPath);
-							unzipSubscription.Dispose();
-						}
-					}, ex => {
-						CVLog.Debug("Unzip of tiles failed: " + ex.Message);
-						if (System.IO.File.Exists(zipPath)) {
-							System.IO.File.Delete(zipPath);
-						}
-					});
-				}
-
-				// Reloads the circuit from storage and sets Cached from the ids alone: e.g. if the
-				// tiles id is already -1 and the zip id was just set to -1, Cached becomes true
-				// even while the unzip is still running.
-				c = ActiveRecord.Mobile.ActiveModel<Circuit>.Find(c.Id);
+				// An id of -1 means that the archive is unpacked, so Cached follows from the ids.
+				if (isUnpacked) {
+					if (c.AndroidZipDownloadId == downloadId) {
+						c.AndroidZipDownloadId = -1;
+					} else {
+						c.AndroidTilesDownloadId = -1;
+					}
+				}
 				c.Cached = c.AndroidTilesDownloadId == -1 && c.AndroidZipDownloadId == -1;
 				c.Save();
 
@@ -167,9 +189,12 @@
 				if (circuitsViewModels != null) {
 					var circuitViewModel = circuitsViewModels.GetViewModelWithId(c.Id);
 					if (circuitViewModel != null) {
-						// Downloading is shown as the inverse of cached, so a circuit still
-						// waiting on its other archive remains marked as downloading.
-						circuitViewModel.IsDownloadingResources = !c.Cached;
+						// A circuit still waiting on an archive remains marked as downloading,
+						// unless one of its archives failed and it can no longer become cached.
+						bool hasFailedArchive = _failedDownloadIds.Any(id => {
+							return id == c.AndroidZipDownloadId || id == c.AndroidTilesDownloadId;
+						});
+						circuitViewModel.IsDownloadingResources = !c.Cached && !hasFailedArchive;
 						circuitViewModel.CircuitCached = c.Cached;
 						circuitViewModel.PreloadViewModel.CircuitCached = c.Cached;
 					}
